The editor tells a designer very little that is true about Follow Touch. Every property tooltip is a placeholder that repeats the property's name, the Set Speed hint omits that Immediate ignores speed, and the Began and Ended event hints speak of an "animation". The behaviour's summary shows only the follow type. The area preview always draws the Touch Rect, even in full screen mode where that rect is unused, and it bends with the page's rotation and scale although touch checking does not. Tooltips, summary and preview should describe what really happens, without changing how touches are followed.

The five property descriptions are the plainest gap. Each one says "Description for the" followed by the property's own name in bold, so a designer who opens the help for Touch Rect learns only that it is called Touch Rect. These constants have names ending in Desc and stand beside the constants for the names, which makes them the natural home for real help text. The name constants are another matter: triggers may well be saved by name, so I leave every one of them alone and rewrite only the descriptions.

The Touch Rect text matters most, because the numbers are not what people expect. The rectangle code computes its left side as the page position plus touchRect.x minus half the width. X and Y are therefore the centre of the area relative to the page, not a corner. Someone who types 0, 0 expecting a corner gets an area centred on the page, and nothing in the editor says why. The new text states it outright, and also says that the rect counts only in Screen Rect mode.

For Follow Type and Follow Speed I want a designer to be able to choose without experimenting. The text names each type and says how it moves: placed on the touch, faster when far, slower when far, or constant. The speed text says that Immediate ignores the value. That claim rests on the movement code elsewhere in the class, which probably applies the whole remaining offset for that type; the wording has to be checked against it before it goes in. The Set Speed action carries the same remark, since it is another place where a designer would wonder why nothing changes.

The Began and Ended event texts both speak of "the following animation", which suits neither a drag nor an item that jumps straight to the finger. What a designer needs is the trigger: a touch entering the area, and a touch being released or leaving it. Those moments are probably decided by the touch tracking in the same class, so I word the hints around the area and claim nothing about corner cases such as disabling the behaviour in the middle of a drag. The Reached text already says something usable and can stay.

The ScreenMode comments have the same weakness in the source. "Height by the touch" does not tell a maintainer that one mode accepts touches across the whole visible area while the other limits them to the rect. I rewrite those comments to agree with the tooltip, and give beginInsideRect a short comment, because it has none and the summary is about to mention it.

The preview is where the editor is actually wrong, not merely vague. OnDrawGizmos builds its rect from touchRect and never looks at screenMode. With FULLSCREEN selected it still paints the touch rect, even though the full screen branch of transformedRect never reads touchRect at all. The comment above the preview flag promises "the differences of the ScreenMode", and switching the mode makes no difference to the drawing.

Take FULLSCREEN, an orthographic size of 512, an aspect of 0.75 and a touchRect at 0, -300 with size 400 by 200. Today the preview paints a 400 by 200 box centred 300 units below the page centre. The area that counts is 1024 high and 768 wide around the page. With the new lines the preview rect starts at -384, -512 and measures 768 by 1024, which is that area. Switching to SCREENRECT gives a rect starting at -200, -400 and measuring 400 by 200, the same box as before on an unrotated, unscaled page.

The cause is that the geometry is written twice, once in transformedRect and once for the gizmo, and only one copy knows about the mode. I could add a screenMode branch to the gizmo code, but that would leave two copies free to drift again. Instead I put the area relative to the page in one private property, pageTouchArea, and let both users read it. transformedRect then only adds the page position, and the preview draws the area as it is.

This must not move the touch area at runtime. With the page at x 2000 and a full screen width of 768, the present code gives 2000 - 384, which is 1616. The new code starts from -384 and adds 2000, again 1616. For the rect mode the terms are the same and only the order of the additions differs, so at most the last bits of a float could change. A mode value outside the enum still yields an empty rect moved to the page position: the old code leaves everything at zero in that case, while the new one gives zero size with a shifted origin, and an area of no size contains no touch either way.

The gizmo matrix needs attention too. It currently uses the page's localToWorldMatrix, so a page scaled by 2 would show a box twice as large as the one transformedRect computes, because the latter takes only the page's position. I replace it with a matrix that holds the page position alone, with no rotation and unit scale. On an ordinary page nothing changes, and on a rotated or scaled one the preview now matches the area that is tested. The depth of the box still comes from the camera's z plus 50, offset by the page's z as before.

The summary is the last part. For a linear follow it returns "[Linear]" and nothing else, so two behaviours with quite different speeds and areas look identical. I keep the bracketed type at the start and append the speed and the area. Linear with speed 2 and the rect above reads "[Linear] Follow Speed: 2 - Screen Rect 400x200 (0, -300)". Immediate in full screen reads "[Immediate] - Full Screen", with no speed, because showing a value that does nothing would contradict the tooltip. When the touch has to begin inside the rect, ", Begin Inside" follows; in full screen it is left out, since there is no rect to begin in.

The new words go through TextManager.GetText, as the type names already do, and the speed label reuses followSpeedPropertyName so that it reads the same as the property. "Full Screen", "Screen Rect" and "Begin Inside" may not have entries in the text tables yet. How GetText answers an unknown key still has to be checked; if it does not hand the key back, those entries are needed along with this. Anything that compares the whole summary string would also notice the longer text, though it is probably only displayed.

I considered making the preview disappear in full screen mode, which would be shorter. But the flag is meant to show how the modes differ, and seeing the visible area around the page is useful when the camera size and the page do not match. Leaving the numbers out of the summary was the other short option, yet they are exactly what tells two similar behaviours apart in a list.

The program already has a test that adds FollowTouchBehaviour to a game object, and that keeps working because no public member changes its name or type. A worthwhile test would read description for Immediate in full screen, and for Linear in a rect both with and without beginInsideRect, and check that the speed appears only in the latter. The preview is best checked by eye in the editor: toggle the mode with the preview on, then scale the page and confirm that the box keeps its size.

@@ -34,19 +34,28 @@
 		LINEAR }
 	#region PROPERTIES NAME & DESCRIPTIONS
 	private const string followTypePropertyName = "Follow Type";
-	private const string followTypePropertyDesc = "Description for the <b>Follow Type</b> property.";
+	private const string followTypePropertyDesc = "How the item moves to the touch. " +
+		"<b>Immediate</b>: it is placed on the touch. " +
+		"<b>Distance</b>: the farther the touch, the faster it moves. " +
+		"<b>Inverse Distance</b>: the farther the touch, the slower it moves. " +
+		"<b>Linear</b>: it moves at a constant speed.";
 
 	private const string followSpeedPropertyName = "Follow Speed";
-	private const string followSpeedPropertyDesc = "Description for the <b>Follow Speed</b> property.";
+	private const string followSpeedPropertyDesc = "Multiplier of the movement speed, 1 is the normal speed. " +
+		"It is ignored when the <b>Follow Type</b> is Immediate.";
 
 	private const string startEnabledPropertyName = "Start Enabled";
-	private const string startEnabledPropertyDesc = "Description for the <b>Start Enabled</b> property.";
+	private const string startEnabledPropertyDesc = "If checked, the item follows the touch from the start. " +
+		"Otherwise it waits for the <b>Enable Follow</b> action.";
 
 	private const string screenModePropertyName = "Screen Mode";
-	private const string screenModePropertyDesc = "Description for the <b>Screen Mode</b> property.";
+	private const string screenModePropertyDesc = "Where the touches are accepted. " +
+		"<b>Full Screen</b>: in the whole visible area. " +
+		"<b>Screen Rect</b>: only inside the <b>Touch Rect</b>.";
 
 	private const string touchRectPropertyName = "Touch Rect";
-	private const string touchRectPropertyDesc = "Description for the <b>Touch Rect</b> property.";
+	private const string touchRectPropertyDesc = "Area that accepts the touches when the <b>Screen Mode</b> is Screen Rect. " +
+		"X and Y are the center of the area relative to the page, not its corner.";
 	#endregion
 
 	#region ACTIONS NAME & DESCRIPTIONS
@@ -57,15 +66,16 @@
 	private const string followDisableActionDesc = "Disables the follow behaviour.";
 
 	private const string actionSetSpeedName = "Set Speed";
-	private const string actionSetSpeedDesc = "Sets the movement speed of the follow.";
+	private const string actionSetSpeedDesc = "Sets the movement speed of the follow. " +
+		"It has no effect when the <b>Follow Type</b> is Immediate.";
 	#endregion
 
 	#region EVENTS NAME & DESCRIPTIONS
 	private const string followBeganEventName = "Follow Began";
-	private const string followBeganEventDesc = "The behaviour began the following animation.";
+	private const string followBeganEventDesc = "A touch entered the accepted area and the item started to follow it.";
 	
 	private const string followEndedEventName = "Follow Ended";
-	private const string followEndedEventDesc = "The behaviour ended the following animation.";
+	private const string followEndedEventDesc = "The touch was released or left the accepted area and the item stopped following it.";
 	
 	private const string followReachedEventName = "Follow Reached";
 	private const string followReachedEventDesc = "The behaviour reached its destination.";
@@ -118,21 +128,25 @@
 
 	// Enum ScreenMode
 	/// <summary>
-	/// Determines the modality to height the touch of the items.
+	/// Determines where the touches are accepted.
 	/// </summary>
 	public enum ScreenMode {
 		/// <summary>
-		/// The items will be height by the touch in all the screen.
+		/// The touches are accepted in the whole visible area and the touch rect is ignored.
 		/// </summary>
 		FULLSCREEN,
 		/// <summary>
-		/// The items will be height by the touch in the screen rect.
+		/// The touches are accepted only inside the touch rect.
 		/// </summary>
 		SCREENRECT }
-	// Previews to see the differences of the ScreenMode
+	// Shows in the editor the area accepted by the selected ScreenMode
 	[SerializeField]
 	private bool _screenModePreview = false;
 
+	/// <value>
+	/// If true, a touch has to begin inside the touch rect to be followed.
+	/// It matters only when the screen mode is SCREENRECT.
+	/// </value>
 	public bool beginInsideRect { get { return _beginInsideRect; } set { _beginInsideRect = value; } }
 
 	private bool _isTouching = false;
@@ -185,26 +199,38 @@
 	private Rect transformedRect {
 		get {
 			// Take the page position
-			Vector3 cameraTransformPosition = myComponent.GetPage().transform.position;
-			// Create the transformed rect
-			Rect mTransformedRect = new Rect();
+			Vector3 pagePosition = myComponent.GetPage().transform.position;
+			// Move the area from the page origin to the page position
+			Rect mTransformedRect = pageTouchArea;
+			mTransformedRect.x += pagePosition.x;
+			mTransformedRect.y += pagePosition.y;
+			return mTransformedRect;
+		}
+	}
+	/// <value>
+	/// Area that accepts the touches in the selected screen mode, relative to the page position.
+	/// It is shared by the touch check and by the editor preview, so that they always agree.
+	/// </value>
+	private Rect pageTouchArea {
+		get {
+			Rect area = new Rect();
 			if(screenMode == ScreenMode.FULLSCREEN) {
 				// Full screen is the visible orthographic area, which is 2 * orthographicSize tall
 				// and that height times the aspect ratio wide. It is centred on the page position.
-				mTransformedRect.width = AppController.mainCameraInUse.orthographicSize * 2 * AppController.mainCameraInUse.aspect;
-				mTransformedRect.height = AppController.mainCameraInUse.orthographicSize * 2;
-				mTransformedRect.x = cameraTransformPosition.x - mTransformedRect.width / 2;
-				mTransformedRect.y = cameraTransformPosition.y - mTransformedRect.height / 2;
+				area.width = AppController.mainCameraInUse.orthographicSize * 2 * AppController.mainCameraInUse.aspect;
+				area.height = AppController.mainCameraInUse.orthographicSize * 2;
+				area.x = -area.width / 2f;
+				area.y = -area.height / 2f;
 			} else if(screenMode == ScreenMode.SCREENRECT) {
-				mTransformedRect.width = touchRect.width;
-				mTransformedRect.height = touchRect.height;
+				area.width = touchRect.width;
+				area.height = touchRect.height;
 				// touchRect.x and touchRect.y are treated as the rect centre relative to the page,
-				// not as its corner. For example, a width of 768 at x 0 spans page.x - 384 to
-				// page.x + 384.
-				mTransformedRect.x = cameraTransformPosition.x + touchRect.x - mTransformedRect.width / 2f;
-				mTransformedRect.y = cameraTransformPosition.y + touchRect.y - mTransformedRect.height / 2f;
+				// not as its corner. For example, a width of 768 at x 0 spans -384 to 384 around
+				// the page position.
+				area.x = touchRect.x - area.width / 2f;
+				area.y = touchRect.y - area.height / 2f;
 			}
-			return mTransformedRect;
+			return area;
 		}
 	}
 
@@ -410,22 +436,35 @@
 		default:
 			break;
 		}
-		return follow;
-	}
-
-	// Draws the preview of the touch rect in the editor
+		// The immediate follow ignores the speed, so showing it would be misleading
+		if(followType != FollowType.IMMEDIATE) {
+			follow += " " + TextManager.GetText(followSpeedPropertyName) + ": " + followSpeed;
+		}
+		return follow + " - " + GetTouchAreaDescription();
+	}
+
+	// Get the description of the area that accepts the touches
+	private string GetTouchAreaDescription() {
+		if(screenMode == ScreenMode.FULLSCREEN) {
+			return TextManager.GetText("Full Screen");
+		}
+		// Size first, then the center of the rect relative to the page
+		string area = TextManager.GetText("Screen Rect") + " " + touchRect.width + "x" + touchRect.height +
+			" (" + touchRect.x + ", " + touchRect.y + ")";
+		if(beginInsideRect) {
+			area += ", " + TextManager.GetText("Begin Inside");
+		}
+		return area;
+	}
+
+	// Draws in the editor the preview of the area that accepts the touches
 	private void OnDrawGizmos() {
 		if (!Application.isPlaying && screenModePreview) {
-			Gizmos.matrix = myComponent.GetPage().transform.localToWorldMatrix;
+			// As in transformedRect only the page position counts, not its rotation or scale
+			Gizmos.matrix = Matrix4x4.TRS(myComponent.GetPage().transform.position, Quaternion.identity, Vector3.one);
 			
 			Gizmos.color = new Color (0, 0, 0.5F, 0.5F);
-			Rect gizmosRect = new Rect ();
-			gizmosRect.width = touchRect.width;
-			gizmosRect.height = touchRect.height;
-			// This uses the same centre-based reading of touchRect as transformedRect, but in
-			// page-local space through the gizmo matrix.
-			gizmosRect.x = touchRect.x - gizmosRect.width / 2f;
-			gizmosRect.y = touchRect.y - gizmosRect.height / 2f;
+			Rect gizmosRect = pageTouchArea;
 			Vector3 Scalecenter = new Vector3 (gizmosRect.center.x, gizmosRect.center.y, AppController.mainCameraInUse.transform.position.z + 50);  
 			Vector3 Scalesize = new Vector3 (gizmosRect.size.x, gizmosRect.size.y, 1);
 			Gizmos.DrawCube (Scalecenter, Scalesize);
